An action for opening a list can carry only one list file. Anyone who wants to open a group of lists that belong together has to run one action per list, and each run switches to My lists again. Let a single action be set up with several named lists, so that running it opens them all, records every name as a recent expression and switches once. With several lists, the action text should give their number and the description should name them all. Setting it up with no lists should be rejected. Actions for one list must behave and read exactly as they do today.

The command holds one name in `m_name` and one file in `m_file`, and everything else follows from that pair. `Initialize` takes a name and an `Mri`, the two texts append the name, and `Execute` opens the file, publishes the name and activates the activity. A caller with three related lists therefore needs three commands, and running them all activates the same activity three times.

The limit lies in the state, not in the collaborators. `Execute` already wraps the file in an array before handing it to `OpenFileLinks`, and it wraps the name with `Yield` because the event payload is a sequence. Both ends are shaped for several items, and only the two single-valued fields stand in the way. So I turn the fields into arrays and pass them on as they are. A `string[]` should fit the payload type, which is probably `IEnumerable<string>`; the build will settle that.

I considered looping in `Execute` and calling `OpenFileLinks` once per file. I reject it because I can't be sure a second call adds to what the first one opened instead of replacing it, while one call with all the files states the intent plainly. A separate command class for groups would repeat the same texts and the same execution order for no gain. An overload of `Initialize` keeps everything in one place. `MyListsActionSource` receives the command through a `Func<OpenListCommand>`, so the constructor and the two-argument `Initialize` have to stay as they are, and they do.

The overload takes a sequence of name and file pairs instead of two parallel sequences, so the two can't differ in length. `KeyValuePair<string, Mri>` needs no new type, and a dictionary can be passed directly. The sequence is copied into an array at once, so a lazy query runs only once and later changes to the caller's collection don't reach the command. The order given is the order in which files are opened and names are published.

Take the name "Birds" with its file. Today the text is "Go to Birds" and the description is "Opens My lists activity and the list Birds". With the new lines the array has length one, so both strings come out the same, and `Execute` still sends one file and one name. Now take "Birds", "Trees" and "Fish" together. No single command can express that today. With the overload the text is "Go to 3 lists", the description ends in "and the lists Birds, Trees, Fish", and running it sends three files in one call, then three names in one event, then activates once. I use the count in the text because joined names would soon make it long; the description has room for them.

An empty sequence has no sensible meaning: the action would read "Go to 0 lists" and open nothing. I throw an `ArgumentException` before either field is touched, so a command that was already set up keeps its earlier lists. A sequence with exactly one pair reads like an ordinary single-list action. Repeated lists are passed on as given, since whether to open one twice is the caller's decision.

One detail is the state before `Initialize` has run. Today the name is null then and the text is simply "Go to ". If the arrays started as null, reading the text would throw instead. I start each with one empty entry, which keeps the old result. The comments that speak of a single name and file, including the one about `Yield`, have to change along with the code.

Tests should pin both texts for one list and for three, and check that a one-pair sequence gives the single-list wording. With a fake activity that implements `ILinkTarget`, they should check that three lists lead to one `OpenFileLinks` call with the files in order, one published event with the names in the same order, and one activation after both. A last case should confirm that an empty sequence throws and leaves an earlier setup intact.

@@ -1,10 +1,13 @@
 /*
- * Wraps a named list file as an action that, when executed, opens that file in the My lists
- * activity, records the list name as a recent expression and switches to the activity. Initialize
- * sets the name and file and returns the same instance, so it has to run before ActionText,
- * ActionDescription or Execute are used. Highlighting is passed straight to the activity manager
- * for the same activity.
+ * Wraps one or more named list files as an action that, when executed, opens those files in the My
+ * lists activity, records the list names as recent expressions and switches to the activity. Both
+ * Initialize overloads set the names and files and return the same instance, so one of them has to
+ * run before ActionText, ActionDescription or Execute are used. Highlighting is passed straight to
+ * the activity manager for the same activity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Windows;
@@ -26,8 +29,9 @@
         private readonly IActivityManager m_activityManager;
         private readonly IActivity m_activity;
         private readonly IEventAggregator m_eventAggregator;
-        private string m_name;
-        private Mri m_file;
+        // Parallel arrays, never empty; they hold one blank entry until Initialize runs.
+        private string[] m_names = new string[1];
+        private Mri[] m_files = new Mri[1];
 
         public string GroupId { get; } = "mylists";
 
@@ -41,13 +45,30 @@
 
         public IActionCommand Initialize(string name, Mri file)
         {
-            m_name = name;
-            m_file = file;
+            m_names = new[] {name};
+            m_files = new[] {file};
             return this;
         }
 
-        public string ActionText => "Go to " + m_name;
-        public string ActionDescription => "Opens My lists activity and the list " + m_name;
+        /// <summary>
+        /// Sets up one action for several lists, given as pairs of list name and file. They are
+        /// opened and recorded in the given order.
+        /// </summary>
+        public IActionCommand Initialize(IEnumerable<KeyValuePair<string, Mri>> lists)
+        {
+            var items = lists.ToArray();
+            if (items.Length == 0)
+                throw new ArgumentException("At least one list is required.", nameof(lists));
+
+            m_names = items.Select(item => item.Key).ToArray();
+            m_files = items.Select(item => item.Value).ToArray();
+            return this;
+        }
+
+        public string ActionText => "Go to " +
+            (m_names.Length == 1 ? m_names[0] : m_names.Length + " lists");
+        public string ActionDescription => "Opens My lists activity and the " +
+            (m_names.Length == 1 ? "list " + m_names[0] : "lists " + string.Join(", ", m_names));
         /// <summary>
         /// Importance and SupportCreateNew are never assigned, so they stay 0 and false.
         /// </summary>
@@ -70,14 +91,13 @@
         }
 
         /// <summary>
-        /// The activity must implement ILinkTarget, since it is cast directly; the file is opened
-        /// first, then the name is published and the activity activated.
+        /// The activity must implement ILinkTarget, since it is cast directly; all files are opened
+        /// first, in one call, then the names are published and the activity activated.
         /// </summary>
         public void Execute(ActionTarget target)
         {
-            ((ILinkTarget) m_activity).OpenFileLinks(new[] {m_file}, CancellationToken.None);
-            // Yield wraps the single name in a sequence for the event payload.
-            m_eventAggregator.GetEvent<AddRecentExpressionsEvent>().Publish(m_name.Yield());
+            ((ILinkTarget) m_activity).OpenFileLinks(m_files, CancellationToken.None);
+            m_eventAggregator.GetEvent<AddRecentExpressionsEvent>().Publish(m_names);
             m_activityManager.Activate(m_activity);
         }
     }
